When the test environment is not right, the shared test support fails in ways that say little about the cause. Run outside the repository, the repository lookup ends in a bare null-argument error. A serial-line script that dies makes every line test wait ten seconds and then report only "serial line". A simulator that will not start gives a null-string assertion. A failed start leaves processes and port files behind for the next test. The workbook writer produces broken cell references for rows wider than column Z. Each of these should fail at once, with a message that names what went wrong.

The repository lookup starts from the output folder and walks up with Path.GetDirectoryName until it finds a folder that has a "stubs" child. Nothing stops the walk at the root. Say the base directory is "/tmp/out/" and no folder above it has stubs. The walk reaches "/", GetDirectoryName("/") returns null, and the next loop test calls Path.Combine(null, "stubs"). That throws an ArgumentNullException about a null path argument. It does not say that the tests ran outside the repository or where the search began. I want the walk to notice the null itself and throw a DirectoryNotFoundException that names the starting folder and the likely cause. Found paths stay the same, because the loop condition is unchanged. Only the dead end gets a new exception.

The serial line has the biggest gap. The constructor starts the shell script and then polls for ten seconds until both port files exist. If the script fails at once, because a tool it needs is missing, the path is wrong, or the port numbers are taken, the poll still runs the full ten seconds. The only message is "serial line". The exit code that would explain the failure is never read. I want the wait to end early when the script has exited. The failure message should then tell the two cases apart: either the script exited with a given code without creating the named files, or those files did not appear within ten seconds while the script was still running.

I considered turning "script has exited" into a failure of its own, even when the files exist. I am leaving that out. The script might start its linker in the background and return. Today that case passes once the files are there, and I do not want to fail something that works now. So exit only cuts the wait short. The decision still rests on the files existing, as before, and the exit code only shapes the message.

The script path and the simulator exe are both built from fixed locations. If either is missing, the failure today comes out of sh or mono at second hand. A File.Exists check on each, made before anything starts, gives a direct message with the full path. It also avoids the ten-second wait in the script case.

The simulator's first output line is read with ReadLine and passed straight to Assert.StartsWith. If mono cannot load the exe, or the simulator cannot open its port and exits, ReadLine returns null. The assertion then fails with a comparison against null, which tells the reader nothing. I want a null line to mean "the simulator exited first". In that case the code waits for the simulator to exit and fails with its exit code, the device port and the devices string it was given. A non-null line that does not start with the expected text still goes through the same StartsWith check. Its failure message already shows the actual text, so that path can stay as it is.

I looked at also redirecting standard error and putting its text in the message. That needs a second background reader from the moment the process starts, or the simulator can block on a full error pipe. It would also be more machinery for an exit code that already points the right way, so I am not adding it.

Leftovers are the next problem. When any of these asserts fails inside the constructor, the exception escapes before the object exists. Nobody can call Dispose, so the script process and possibly the simulator keep running, and the /dev port files stay in place. Tests run one at a time and share these files. A later test on the same port numbers would then start against a stale line, or find its files already present and go on with a linker that is not its own. I will put the start-up steps in a try block. A catch will release whatever did start, delete both port files and rethrow, so the original failure still reaches xUnit unchanged.

That release should be the same code Dispose runs, so I am moving the body of Dispose into one private method that both call. It still kills both processes first, then waits for both, then deletes both files, so the comment about killing before waiting stays true. It now has to cope with a process that was never started, where the field is still null, and with one that has already exited. Process.Kill on an exited process probably throws InvalidOperationException, and on Mono possibly a Win32Exception, and the process can exit between a HasExited check and the Kill. So a small helper skips nulls and exited processes and catches those two exceptions around Kill. WaitForExit on an exited process just returns.

That tolerance matters outside the failure path as well. One line test calls line.Dispose() in the middle of the test to cut the line, and the test class probably disposes the same object again during cleanup. That still has to be checked. If it does, the second call today would try to kill processes that are already gone. With the helper, a second Dispose is harmless. File.Delete on a file that does not exist does not throw, so deleting the ports twice is already fine.

The workbook writer has its own silent failure. Cell references are built as (char)('A' + c), and the comment admits that only 26 cells fit. Nothing enforces it. Take a model sheet whose first row has 27 cells. The 27th cell gets c = 26, and 'A' + 26 is '[', so it is written as reference "[1". That is not a valid reference. The workbook reader in the program will probably reject the file or drop the cell, and the test then fails far from its cause. With the check, the same input throws an ArgumentException that reads: Sheet Model, row 1: 27 cells, but only columns A to Z (26 cells) can be written. A row of exactly 26 cells still ends at 'Z' and is accepted, because the check is "greater than 26".

In the same pass over the arguments I will reject a null sheets array, a null sheet entry, a null name or row array, and a null row. Each of these except the null name throws a NullReferenceException somewhere in the loop today. Worse, the null-name case quietly writes an empty sheet name, because string concatenation turns null into "". All of these checks run before File.Delete. A bad call therefore leaves any earlier workbook on disk and writes nothing half-finished. Today the old file would already be gone before the error. I will state the 26-cell limit in the method's summary and fix the comment at the column-letter line, since it should now say that longer rows are rejected up front.

I am deliberately not rejecting an empty sheets array. It writes a workbook with no sheets, and a test might use exactly that file to check how the program handles an empty workbook. Every existing call passes a sheet name and rows, and none passes more than 26 cells or a null row, so those calls behave exactly as before.

Beyond these changes nothing in the file moves: WaitFor, the xlsx parts and their content, the port naming, the processes' arguments, and the success path of the constructor all stay as they are. Only failures change, and each now throws earlier, with a message that names the thing at fault.

A test should pin down the new messages where that is cheap. A 27-cell row passed to the workbook writer should give an ArgumentException whose message names the sheet and row 1, and an existing file at that path should still be there afterwards. A row of exactly 26 cells should still produce a readable workbook. Disposing a line twice should not throw. The script-exit and simulator-exit paths need a broken environment to reach, so they are better checked by hand once than covered by a test that would have to damage the stubs folder.

@@ -40,10 +40,16 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                // Walks up from the output folder to the first parent that has a "stubs" folder.
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
+                // Walks up from the output folder to the first parent that has a "stubs" folder;
+                // reaching the root without one means the tests run outside the repository.
                 while (!Directory.Exists(Path.Combine(dir, "stubs")))
+                {
                     dir = Path.GetDirectoryName(dir);
+                    if (dir == null)
+                        throw new DirectoryNotFoundException("No folder with a \"stubs\" subfolder above " + start + "; the tests must run from an output folder inside the repository.");
+                }
                 return dir;
             }
         }
@@ -67,13 +73,31 @@
         }
 
         /// <summary>
-        /// A workbook of one or more sheets; rows of cells, null for an empty cell.
+        /// A workbook of one or more sheets; rows of cells, null for an empty cell. A row has at
+        /// most 26 cells (columns A to Z); a longer row, or a null sheet, name or row, throws an
+        /// ArgumentException before anything is written.
         /// </summary>
         public static void WriteWorkbook(string fileName, params Tuple<string, object[][]>[] sheets)
         {
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             const string rels = "http://schemas.openxmlformats.org/package/2006/relationships";
             const string docRels = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            // Checked before the old file is deleted, so a bad argument leaves any earlier
+            // workbook in place and the message names the sheet and row at fault.
+            if (sheets == null)
+                throw new ArgumentNullException("sheets");
+            foreach (Tuple<string, object[][]> given in sheets)
+            {
+                if (given == null || given.Item1 == null || given.Item2 == null)
+                    throw new ArgumentException("Every sheet needs a name and an array of rows.", "sheets");
+                for (int r = 0; r < given.Item2.Length; r++)
+                {
+                    if (given.Item2[r] == null)
+                        throw new ArgumentException("Sheet " + given.Item1 + ", row " + (r + 1) + ": a row cannot be null; use an empty array for an empty row.", "sheets");
+                    if (given.Item2[r].Length > 26)
+                        throw new ArgumentException("Sheet " + given.Item1 + ", row " + (r + 1) + ": " + given.Item2[r].Length + " cells, but only columns A to Z (26 cells) can be written.", "sheets");
+                }
+            }
             // ZipFile.Open in Create mode fails if the file exists, so any earlier workbook is
             // removed first.
             File.Delete(fileName);
@@ -97,7 +121,7 @@
                         for (int c = 0; c < rows[r].Length; c++)
                         {
                             // Column letters are 'A' + c, so a row can have at most 26 cells (A to
-                            // Z).
+                            // Z); longer rows were rejected above.
                             string cell = (char)('A' + c) + (r + 1).ToString();
                             object value = rows[r][c];
                             // Strings are written inline and escaped, so no shared-strings part is
@@ -147,29 +171,85 @@
         {
             ProgramPort = "/dev/ttyUSB" + programSide;
             devicePort = "/dev/ttyUSB" + (programSide + 1);
-            line = Process.Start(new ProcessStartInfo("sh", Path.Combine(TestSupport.RepositoryPath, "stubs/serial-line/serial-line.sh") + " " + programSide + " " + (programSide + 1)) { UseShellExecute = false });
-            // The script creates both port files; waits up to 10 seconds for them.
-            Assert.True(TestSupport.WaitFor(() => File.Exists(devicePort) && File.Exists(ProgramPort), 10), "serial line");
-            simulator = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceSimulator.exe") + " " + devicePort + " " + devices) { UseShellExecute = false, RedirectStandardOutput = true });
-            // The first output line confirms that the simulator has opened its port.
-            Assert.StartsWith("DeviceSimulator on", simulator.StandardOutput.ReadLine());
-            // Reads the remaining output in the background, so the simulator never blocks on a
-            // full output pipe.
-            simulator.StandardOutput.ReadToEndAsync();
+            string script = Path.Combine(TestSupport.RepositoryPath, "stubs/serial-line/serial-line.sh");
+            string simulatorExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceSimulator.exe");
+            Assert.True(File.Exists(script), "serial line script missing: " + script);
+            Assert.True(File.Exists(simulatorExe), "device simulator missing: " + simulatorExe);
+            try
+            {
+                line = Process.Start(new ProcessStartInfo("sh", script + " " + programSide + " " + (programSide + 1)) { UseShellExecute = false });
+                // The script creates both port files; waits up to 10 seconds for them, but stops
+                // early if the script exits, since it then never creates them.
+                TestSupport.WaitFor(() => (File.Exists(devicePort) && File.Exists(ProgramPort)) || line.HasExited, 10);
+                if (!(File.Exists(devicePort) && File.Exists(ProgramPort)))
+                {
+                    string missing = string.Join(" and ", new[] { ProgramPort, devicePort }.Where(p => !File.Exists(p)));
+                    Assert.True(false, line.HasExited
+                        ? "serial line: " + script + " exited with code " + line.ExitCode + " without creating " + missing
+                        : "serial line: " + missing + " not created within 10 seconds");
+                }
+                simulator = Process.Start(new ProcessStartInfo("mono", simulatorExe + " " + devicePort + " " + devices) { UseShellExecute = false, RedirectStandardOutput = true });
+                // The first output line confirms that the simulator has opened its port; no line
+                // at all means the simulator exited before that.
+                string first = simulator.StandardOutput.ReadLine();
+                if (first == null)
+                {
+                    simulator.WaitForExit();
+                    Assert.True(false, "device simulator on " + devicePort + " with \"" + devices + "\" exited with code " + simulator.ExitCode + " before opening its port");
+                }
+                Assert.StartsWith("DeviceSimulator on", first);
+                // Reads the remaining output in the background, so the simulator never blocks on a
+                // full output pipe.
+                simulator.StandardOutput.ReadToEndAsync();
+            }
+            catch
+            {
+                // A failed start leaves no process running and no port file behind, so the next
+                // test does not find a stale line.
+                Release();
+                throw;
+            }
         }
 
         public string ProgramPort { get; private set; }
 
         public void Dispose()
         {
+            Release();
+        }
+
+        private void Release()
+        {
             // Both processes are killed before waiting for them, and then the port files are
-            // deleted so the next run starts without them.
-            simulator.Kill();
-            line.Kill();
-            simulator.WaitForExit();
-            line.WaitForExit();
+            // deleted so the next run starts without them. A process that was never started or
+            // has already exited is skipped, so a failed start or a second Dispose does not throw.
+            Kill(simulator);
+            Kill(line);
+            if (simulator != null)
+                simulator.WaitForExit();
+            if (line != null)
+                line.WaitForExit();
             File.Delete(ProgramPort);
             File.Delete(devicePort);
         }
+
+        private static void Kill(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process exited between the check and the kill.
+            }
+        }
     }
 }
